The tables for the two CommercialFinanceDocuments kinds, AppUseAdvancePaymentsResult and DebtIncashANDCommission, each spell out the same thirteen schema versions by hand, and only the document type differs. Accepting a new version for these kinds means changing two long lists identically, and a slip in either one leaves a document kind that silently fails to resolve. The versions accepted for this pair should be stated once. Lookups must give exactly what they give today, each call must still return its own table, and the comments should say truthfully where a new version goes.

GetDocTypeCacheAppUseAdvancePaymentsResult and GetDocTypeCacheDebtIncashANDCommission do the same job with one difference. Each creates a ConcurrentDictionary, calls TryAdd for 5.14.5 and then for 5.15.0 through 5.26.0, and returns it. Within one method every entry holds the same type, so the long typeof expression is repeated thirteen times to express a single fact. The comment in the first method even says that only the type argument changes between tables, and advises comparing the keys against a list to check completeness.

That advice shows the weakness. Nothing in the code ties the two lists together, so a version put into one and forgotten in the other compiles without complaint. The result is a TryGetValue that returns false for one kind and succeeds for the other. The long lines make this worse, because the one part that varies, the minor number, is easy to miss beside the qualified type name.

I want the version list for this pair in one private method that takes the document type and returns a filled table. Each of the two existing methods then becomes a single return that passes its typeof. The keys have a simple shape: 5.14.5 stands alone, and everything after it is a consecutive minor version with a third part of 0. One explicit TryAdd and a loop over minor from 15 to 26 inclusive therefore state the set completely. A static array of versions would also work, but it would restate twelve regular values and introduce a static field where none is needed.

I limit this to the CommercialFinanceDocuments pair. The other tables keep their written-out keys for now; they cover different document groups, and converting them all at once makes a much larger change to verify. The cost is that two styles live side by side, so the comment beside the 5.26.0 key in the free warehouses table needs correcting: it says that each sibling method lists its own keys, which stops being true. The file header also counts ten private static methods, and I reword that to count the GetDocTypeCache methods, since the new method is private and static too.

The existing method names have to stay exactly as they are. AlbModelDocUtils calls InvokeGetDocTypeCache with LorvaVelCustomsDocs and a root node name, so the methods are probably found by reflection from a GetDocTypeCache prefix plus that name. I keep both names, their private static modifiers, their empty parameter lists and their return type. For the same reason the new method avoids that prefix, so it cannot be mistaken for a document kind. The class is partial, so its name must also be free in the other parts; a clash would probably surface as a build error, and the specific name CreateCommercialFinanceTable makes one unlikely.

Two lookups show that the behaviour holds. With new Version(5, 18, 0), the present advance payments table returns AppUseAdvancePaymentsResultType_194 from its own line; under the loop, minor reaches 18, the key is built with the same three parts, and the same type comes back. With new Version(5, 18, 1), the present table has no entry and TryGetValue returns false; the loop only ever passes 0 as the third part, so it still returns false.

The edges deserve the same care. The loop condition must be minor <= 26, because a strict comparison would drop 5.26.0. The three-argument Version constructor must stay, because new Version(5, minor) leaves Build at -1 and would never equal a key such as 5.20.0. The dictionary is created inside the shared method, so every call still gets a separate instance, and a caller that alters one table cannot affect the other kind or a later call.

A test should pin the whole key set for both kinds: exactly thirteen entries, 5.14.5 and 5.26.0 both present, 5.14.0 and 5.27.0 both absent, and every value equal to the expected type for that kind. It should also check that two calls return different instances. Since the methods are private, such a test would go through reflection or through the existing lookup path.

@@ -1,6 +1,6 @@
 /*
  * Builds one lookup table per document kind, mapping each supported schema Version to the CLR type
- * that represents that document. Each of the ten private static methods creates a new
+ * that represents that document. Each of the ten GetDocTypeCache methods creates a new
  * ConcurrentDictionary, adds the same thirteen keys (5.14.5, then 5.15.0 through 5.26.0) and
  * returns it. The methods share no state and can be called in any order. In every table here, all
  * thirteen keys point to one type, so the version only decides whether a lookup finds an entry,
@@ -41,8 +41,9 @@
 		result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.RegistrationDocuments.ApplicationFreeWarehousesRegistry.ApplicationFreeWarehousesRegistryType_20));
 		result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.RegistrationDocuments.ApplicationFreeWarehousesRegistry.ApplicationFreeWarehousesRegistryType_20));
 		// 5.26.0 is the highest key. A lookup for 5.27.0 or 6.0.0 misses until a line is added
-		// here. Each sibling method lists its own keys, so supporting a new version means adding
-		// it to every table that should accept it.
+		// here. The two CommercialFinanceDocuments tables share one list of keys and every other
+		// method has its own, so supporting a new version means adding it to every list that
+		// should accept it.
 		result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.RegistrationDocuments.ApplicationFreeWarehousesRegistry.ApplicationFreeWarehousesRegistryType_20));
 		// The filled dictionary goes straight to the caller. All thirteen adds finish before it is
 		// returned, so no other thread can see a partly filled table from this method.
@@ -112,24 +113,7 @@
 	/// that type, and looking up new Version(5, 18, 1) gives nothing.
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheAppUseAdvancePaymentsResult() {
-		var result = new ConcurrentDictionary<Version, Type>();
-		// Only the type argument changes from one table to the next; the version list is the same
-		// in each. To check that a table is complete, compare its keys against the list 5.14.5 and
-		// 5.15.0 to 5.26.0.
-		result.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
-		return result;
+		return CreateCommercialFinanceTable(typeof(urn.alnonex.Information.CommercialFinanceDocuments.AppUseAdvancePaymentsResult.AppUseAdvancePaymentsResultType_194));
 	}
 
 	/// <summary>
@@ -139,23 +123,7 @@
 	/// falling back to a nearby version.
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheDebtIncashANDCommission() {
-		var result = new ConcurrentDictionary<Version, Type>();
-		result.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		result.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		// Because every entry in this table holds the same type, a caller can find which versions
-		// are accepted but cannot use the type to tell those versions apart.
-		result.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
-		return result;
+		return CreateCommercialFinanceTable(typeof(urn.alnonex.Information.CommercialFinanceDocuments.DebtIncashANDCommission.DebtIncashANDCommissionType_167));
 	}
 
 	/// <summary>
@@ -286,4 +254,18 @@
 		// versions for this kind has to change the TryAdd lines above.
 		return result;
 	}
+
+	/// <summary>
+	/// Builds a new table that maps every version accepted for the CommercialFinanceDocuments
+	/// kinds to documentType. A later version is added here once for both kinds.
+	/// </summary>
+	private static ConcurrentDictionary<Version, Type> CreateCommercialFinanceTable(Type documentType) {
+		var result = new ConcurrentDictionary<Version, Type>();
+		result.TryAdd(new Version(5, 14, 5), documentType);
+		// The other keys are consecutive minor versions, each with an explicit Build of 0.
+		for (var minor = 15; minor <= 26; minor++) {
+			result.TryAdd(new Version(5, minor, 0), documentType);
+		}
+		return result;
+	}
 }
